When someone drops a button on a manual grid page that already holds the same one, the designer shows a message and refuses it, but never says where the existing button is. On a long page it may be scrolled out of sight and has to be hunted for. While the message is open, the existing button should be in view and stand out, and it should have focus afterwards.

On a manual grid page, a dropped clone is checked with ActivePageContainsGuiButton, which walks the page's mItems and compares icon, centrale, function and load. The loop has the matching button in hand when it succeeds, but the method answers only true. The drop handler can therefore show its message and return, and nothing on the panel points to the button that caused the refusal. The information is found and then thrown away, so this is where I start.

I let the search return the button itself, or null, and keep ActivePageContainsGuiButton as a thin wrapper with its bool result, because other parts of this partial class may call it. The comparison stays as it is, including the rule that dealer-function buttons on the page never count. The alternative of putting the button's name in the message needs new translated text, and a name still does not show a position in a scrolled column. Scrolling pnlGUI to the button answers the question directly, and the existing message stays as it is.

Scrolling alone is not enough when several buttons with the same picture are stacked together, so the match also has to stand out. I swap the text and background colours of its label before the message and swap them again once it closes. Swapping twice gives back the original pair, so no colours need to be remembered. The message box is modal but still lets the form repaint, so the mark is visible while the user reads. A button without a label is only scrolled to and focused.

Take a page with a button of icon 5, centrale 1, load 3 and some non-dealer function, with a white-on-black label, below the visible part of the panel. Dropping an identical button today gives the message and leaves the panel where it is. With the new lines the panel scrolls to that button, its label turns black on white during the message, returns to white on black, and the button receives focus. If the dropped button has load 4 instead, the search yields null and the drop goes on as it does today. If several buttons match, the first in mItems order is the one shown, which is also where the present loop stops.

The clone is added to mItems only after this check, so the search cannot find the dropped button itself. Scrolling does not disturb the placement calculation either, because the handler returns straight after a refusal. A test should pin down that the search returns the existing instance and not the clone, that a dealer button on the page gives null, and that the label colours are unchanged after a refused drop. The outer scroll bars around the panel probably still need a manual check, since ScrollControlIntoView is called only on pnlGUI.

@@ -294,9 +294,16 @@
                             // Manual grid pages refuse a second button with the same icon,
                             // centrale, function and load; a message is shown and the clone is
                             // discarded.
-                            if (ActivePageContainsGuiButton(gi))
-                            {
+                            GuiButton existing = FindGuiButtonOnActivePage(gi);
+                            if (existing != null)
+                            {
+                                // The button already on the page is scrolled into view and its
+                                // label is inverted for as long as the message is open.
+                                pnlGUI.ScrollControlIntoView(existing);
+                                InvertLabelColors(existing);
                                 MessageBox.Show(RsmText.GetString("msbText42"), "CYLADEX " + RsmPro.GetString("Domotic_System"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                                InvertLabelColors(existing);
+                                existing.Focus();
                                 return;
                             }
                             gi.SetScale(true); // we'll need this change from gridsize 35 to small gridsize 31
@@ -577,7 +584,8 @@
         /// Dealer-function buttons on the page are never counted, so a dealer button can be dropped
         /// any number of times.
         /// </summary>
-        private bool ActivePageContainsGuiButton(GuiButton gi)
+        /// <returns>The first matching button, or null when the page has none.</returns>
+        private GuiButton FindGuiButtonOnActivePage(GuiButton gi)
         {
             GuiPage curpage = GetActiveGui().GetPageForRoomNr(mSelectedPageNr);
 
@@ -587,11 +595,32 @@
                 if (z.mIcon == gi.mIcon)
                     if (z.mFncSet.Centrale == gi.mFncSet.Centrale && z.mFncSet.mFnc == gi.mFncSet.mFnc && z.mFncSet.Load == gi.mFncSet.Load)
                     {
-                        return true;
-                    }
-            }
-
-            return false;
+                        return z;
+                    }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether FindGuiButtonOnActivePage finds a match for gi.
+        /// </summary>
+        private bool ActivePageContainsGuiButton(GuiButton gi)
+        {
+            return FindGuiButtonOnActivePage(gi) != null;
+        }
+
+        /// <summary>
+        /// Swaps the text and background colours of the button's label, if it has one. A second
+        /// call restores the original colours.
+        /// </summary>
+        private void InvertLabelColors(GuiButton gi)
+        {
+            if (gi.mLabel == null) return;
+
+            Color back = gi.mLabel.BackColor;
+            gi.mLabel.BackColor = gi.mLabel.ForeColor;
+            gi.mLabel.ForeColor = back;
         }
 
         /// <summary>
